For a single connection id there is no direct way to ask which TOML file it is resolved from; the path is worked out only when parsing its credentials fails. Callers should be able to get that file's path, so users know which file to open.

FindConnection tries connections.toml first and falls back to config.toml, and it returns the table together with a short source name. It is private, though, and the source name becomes a real path only inside the catch block that builds the CNX0020 failure. So the provider already knows where a connection lives, but on this route a caller learns the path only when parsing the credentials throws.

I want a public GetConnectionFilePath that runs the same FindConnection lookup and returns the path of the file that matched. Checking only whether connections.toml exists would be simpler, but it would give the wrong answer for a connection that comes from the config.toml fallback. Reusing FindConnection keeps the answer tied to the precedence that is really applied. The choice of manager by source name is then needed in two places, so I move it into a private GetSourceFilePath helper and let the catch block call it. The comparison is the same as before, so the path in the CNX0020 failure does not change, and a null path is still reported there as "unknown".

Take the id "dev", defined only in config.toml. Today FindConnection yields its table and the source "config.toml", and the path is computed only if an exception is caught. With the new method, "dev" gives the path from _configManager. If "dev" is in both files, the first lookup wins and the path comes from _connectionsManager. An id that neither file defines gives null.

A null or empty id also gives null, without any lookup. The helper accepts a nullable source because the catch block passes a value deconstructed from a result that may be absent. Existing callers such as TomlCredentialsManager need no change, because the method is purely additional. Tests should pin down four cases: only in connections.toml, only in config.toml while connections.toml exists, in both, and in neither. One more should check that the CNX0020 path still names the file that supplied the bad table.

@@ -259,6 +259,22 @@
         ?? this.TryGetTable(connectionId, _configManager, "config.toml");
 
     /// <summary>
+    /// Gets the path of the file a connection is resolved from: connections.toml when it is
+    /// defined there, otherwise config.toml. Returns null when neither file defines it.
+    /// </summary>
+    public virtual string? GetConnectionFilePath(string? connectionId) =>
+        !string.IsNullOrEmpty(connectionId) && this.FindConnection(connectionId) is { } found
+            ? this.GetSourceFilePath(found.Source)
+            : null;
+
+    // Source is only ever one of the two literal names FindConnection passes to TryGetTable, so
+    // comparing strings picks the right manager's path.
+    private string? GetSourceFilePath(string? source) =>
+        source == "connections.toml"
+            ? _connectionsManager.GetFilePath()
+            : _configManager.GetFilePath();
+
+    /// <summary>
     /// Gets a connection by its ID. Checks connections.toml first, then config.toml.
     /// </summary>
     public virtual Result<DbCredentials?> GetConnectionById(string connectionId)
@@ -291,11 +307,7 @@
         {
             _logger.LogError(exception, "Error parsing credentials for '{ConnectionId}' from {SourceFile}",
                 connectionId, source);
-            // Source here is only ever one of the two literal names passed to TryGetTable, so
-            // comparing strings picks the right manager's path.
-            var filePath = source == "connections.toml"
-                ? _connectionsManager.GetFilePath()
-                : _configManager.GetFilePath();
+            var filePath = this.GetSourceFilePath(source);
             return Result<DbCredentials?>.Failure("CNX0020",
                 ("error", exception.Message),
                 ("path", filePath ?? "unknown"));
